The loop in Split that walks from one input value to the next is hard to follow. One variable is both the exact input value and the running point that drifts along the gap, so it has to be reset after every gap. A second variable is seeded only so that a single-element source works. The comment also says that a zero range with minIntervals of 0 gives NaN values, although none is ever returned. Make dividing one gap readable apart from reading the source, and correct that comment. Every returned sequence must stay exactly as it is today.

Split currently does two jobs in one loop. It reads neighbouring values from the enumerator, and it works out the points between them. Both jobs share the variable start, which begins as an exact input value and is then moved by increment inside the for loop until it sits just short of end. That is why the loop needs its closing assignment and a comment about rounding drift. The variable end is declared outside the loop and set to start only so that the last yield works when the source has one element.

I want the two jobs apart. A private iterator, SplitSegment, takes the two ends of one gap with maxDistance and minIntervals, and yields the first end followed by the interior points. Split then only pairs neighbours, converts what comes back and moves on. Inside the helper the running position is its own local, point, so start and end are never anything but input values. The seeded end disappears as well: after the loop start already holds the last value read, whether or not the loop ran.

The far end of a gap has to be yielded exactly once. I leave it out of SplitSegment, because it is the start of the next gap or, for the last one, the value yielded after the loop. Yielding the far end from the helper and the first value before the loop would look just as tidy, but it would change when things happen. Today the second value is read from the source before the first result is handed out. With the half-open segment that order stays, which matters to a source that has side effects or throws partway.

Take the values 0 and 10 with maxDistance 3 and minIntervals 1. At present the range is 10, the ceiling of 3.33 is 4, and the increment is 2.5, so the loop gives 0, 2.5, 5 and 7.5, and the final yield gives 10. Under the new lines SplitSegment gives the first four from the same arithmetic and Split adds 10. With the single value 4, the enumerator has nothing more after the first read, so both forms return just 4. An empty source still leaves through yield break.

It is tempting to compute each interior point as start plus i times increment, which would drop the running variable altogether. I am not doing that, because repeated addition and multiplication can round differently in the last digits, and callers would then get slightly different doubles. Keeping the repeated addition makes this purely a matter of structure.

The degenerate cases need care because the present comment is wrong about one of them. For 5 and 5 with minIntervals 0, the count is 0 and the increment is indeed NaN, but the for loop starts at 1 and never runs, so the result is 5 and 5. No NaN comes out. The moved comment should say that the increment goes unused. A descending pair such as 10 and 0 with maxDistance 3 gives a ceiling of -3, so minIntervals of 1 wins and the result is 10 and 0, as before.

The public signature does not move, and the conversions are still called lazily, one per value, in the same order. The cost is one small extra iterator object per gap. For sequences of ordinary length I consider that negligible next to the delegate call already made for each value. The opening comment has to change too, since it should now explain why the last value is yielded after the loop and why that covers a single element.

A test should pin the exact output for an ascending pair, a descending pair, a repeated value with minIntervals of 2, a repeated value with minIntervals of 0, one element and no elements. A case with three values, such as 0, 10 and 11, is worth adding, because it shows that 10 appears once and exactly. I would also check with a counting source that the second element is read before the first result arrives.

@@ -85,39 +85,21 @@
       int minIntervals = 1)
     {
       // Values are converted to doubles as the sequence is read, so the source is enumerated only
-      // once. Each input value is yielded once, and the final value is yielded at the end.
+      // once. Each segment yields its start but not its end, so the last value is yielded after the
+      // loop. This also covers a single-element source, for which the loop does not run.
       using var sourceEnumerator = source.Select(fromObjectToDouble).GetEnumerator();
       if (!sourceEnumerator.MoveNext())
         yield break;
       var start = sourceEnumerator.Current;
-      // Setting end to start covers a single-element source: the loop does not run and that
-      // element alone is yielded.
-      var end = start;
       while (sourceEnumerator.MoveNext())
       {
-        yield return fromDoubleToObject(start);
-        end = sourceEnumerator.Current;
-        var range = end - start;
-        // Example: range 10, maxDistance 3 and minIntervals 1 give ceil(3.33) = 4 intervals of
-        // 2.5, so the yielded points are start, start+2.5, +5 and +7.5, and end comes on the next
-        // step. A zero range gives minIntervals intervals of zero width, which repeats the value.
-        // A descending range gives a negative or zero count, so minIntervals applies and the
-        // increment is negative. minIntervals of 0 or less with a zero range divides by zero,
-        // which gives NaN values.
-        var intervalsCount = Math.Max((int) Math.Ceiling(range / maxDistance), minIntervals);
-        var increment = range / intervalsCount;
-        for (var i = 1; i < intervalsCount; i++)
-        {
-          start += increment;
-          yield return fromDoubleToObject(start);
-        }
-
-        // Resetting start to the exact input value keeps rounding drift from accumulating across
-        // segments.
+        var end = sourceEnumerator.Current;
+        foreach (var point in SplitSegment(start, end, maxDistance, minIntervals))
+          yield return fromDoubleToObject(point);
         start = end;
       }
 
-      yield return fromDoubleToObject(end);
+      yield return fromDoubleToObject(start);
     }
 
     public static HashSet<T> ToHashset<T>(this IEnumerable<T> source)
@@ -127,5 +109,29 @@
         hash.Add(@object);
       return hash;
     }
+
+    /// <summary>
+    ///   Yields <paramref name="start" /> and the points that split the distance to <paramref name="end" /> into
+    ///    equal intervals. <paramref name="end" /> itself is not yielded.
+    /// </summary>
+    private static IEnumerable<double> SplitSegment(
+      double start, double end, double maxDistance, int minIntervals)
+    {
+      yield return start;
+      var range = end - start;
+      // Example: range 10, maxDistance 3 and minIntervals 1 give ceil(3.33) = 4 intervals of 2.5,
+      // so the yielded points are start, start+2.5, +5 and +7.5. A zero range gives minIntervals
+      // intervals of zero width, which repeats the value. A descending range gives a negative or
+      // zero count, so minIntervals applies. If the count is still 0 or less, the increment is
+      // meaningless (NaN for a zero range) but unused, because the loop does not run.
+      var intervalsCount = Math.Max((int) Math.Ceiling(range / maxDistance), minIntervals);
+      var increment = range / intervalsCount;
+      var point = start;
+      for (var i = 1; i < intervalsCount; i++)
+      {
+        point += increment;
+        yield return point;
+      }
+    }
   }
 }
